The dialog tests cover the progress dialog only for one mix of filled blanks. Nothing pins down an untouched paper showing zero for every type, or several blanks of one question each counting separately. Nothing checks that closing the progress dialog leaves the exam running with its answers intact. Notes are tested only on the OK path, so a note typed and then cancelled could be stored unnoticed. These cases are wanted so that regressions in progress counting, or notes kept without OK, fail a test rather than reaching a candidate mid-exam.

Right now the progress dialog is exercised by a single test. It opens an exam, marks blank 0 of questions 0 and 3 and blank 4 of question 41, and checks for "单选题：2/40", "五选四：1/20" and "五选二：0/2". It also checks that no visible text contains 确定. That one input proves the totals and shows that a single filled blank counts as one. It says nothing about the empty starting point, and nothing about a question with several filled blanks. Counting per question instead of per blank would still pass it, as long as only one blank per question is ever set.

The notes test has the same gap. It only walks the path where the dialog's btnOK is clicked, then reads the note back and checks that it is gone on the next question. A dialog that saved txtContent whenever it closed, cancelled or not, would pass that test. So would a dialog that saved it anywhere other than in the OK handler.

The submit test checks that cancelling keeps the form open and myTimer enabled. No test makes the same promise for the progress dialog.

I want to add tests only, loosen no existing check, and keep the shared parts in one place. The existing progress test builds its own Ui.Answer lambda that captures Texts(f) and returns Cancel, then calls SaveProgress_Click. Three more progress tests would each copy those three lines. So I'll pull them into a small private static helper next to Texts. It takes the ChoiceFrm, installs the answer, triggers the handler and returns the captured text. The existing test then shrinks to one line for that step and keeps every assertion it has now, including the DoesNotContain on 确定.

The first new case is a fresh exam with nothing filled in. From the denominators the existing test already fixes, it should read "单选题：0/40", "五选四：0/20" and "五选二：0/2". I'll repeat the 确定 check there, because the progress-only layout should not depend on whether anything is answered. This rests on OpenExam inside Ui.Run starting from clean answers. That is probably how the harness works, since the existing test sets only three flags and expects exactly 2/40.

The second case is a Theory over how many blanks of question 41 are filled: 1, 3 and 5. The existing test sets isAnswered[4] on that question, so indexes 0 through 4 exist and a loop up to 5 stays in range. With 3 filled, today's code shows "五选四：3/20" if it counts blanks, as the existing comment says it does ("its fifth blank gives 1/20"). It would show 1/20 if it counted questions. In every row single-choice must stay at "单选题：0/40", which catches a count leaking across types. I build the expected text with plain concatenation rather than interpolation, to match the plain style of the rest of the file.

I considered folding these inputs into the existing Fact as extra asserts. Separate tests name the case that breaks, though, and a Theory keeps the blank-count rows together without three near-identical methods. Xunit is already imported, so Theory and InlineData need no new using.

The third case mirrors the submit test for the progress dialog. I'll open the exam, mark blank 0 of question 0, open the progress dialog and cancel it. Then the form must not be disposed, myTimer must still be enabled, the answered flag must still be true and no ExamRerultFrm may be open. I'll also open the dialog a second time and expect "单选题：1/40", so viewing the progress neither resets nor double counts.

I deliberately leave out Assert.Single(Ui.Dialogs) here. The submit test relies on it when no Answer is installed, but I'm not sure dialogs answered through Ui.Answer are recorded in that list. I'd rather not pin a harness detail the new case doesn't need.

The fourth case is the cancelled note. On a practice form, the first answer types "forget this" into txtContent and returns Cancel without clicking btnOK. The second pass reads txtContent back on the same question and must see "". The existing note test shows the same read-back returns the saved text after OK. That makes an empty result here meaningful, not just the default of a control that never loads anything. This probably matches the note dialog saving only in its OK handler. If the harness closes dialogs differently, this is the test that would show it.

The header comment lists what the file checks. Once these cases exist it undersells them, so I'll widen its sentence to mention the empty paper, every blank of one question, the closed progress dialog and the cancelled note. I'll leave the rest of the header alone.

The video test, the Texts helper's behaviour and every existing assertion stay as they are. The only change to an existing test is that its three inline lines for opening the progress dialog become a call to the new helper, which does exactly what those lines did.

@@ -1,8 +1,9 @@
 /*
  * Opens an exam or practice ChoiceFrm and triggers the handlers named SaveProgress_Click,
  * SubmitExam_Click, Notes_Click, NextProblem_Click and Video_Click to check what each dialog
- * shows: the progress counts per question type, the exam surviving a cancelled submit, notes kept
- * separately per question, and the video player or the no-video message.
+ * shows: the progress counts per question type from an empty paper up to every blank of one
+ * question, the exam surviving a cancelled submit or a closed progress dialog, notes kept
+ * separately per question and dropped when cancelled, and the video player or the no-video message.
  */
 using System;
 using System.IO;
@@ -25,6 +26,18 @@
             return string.Join(";", frm.Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Text));
         }
 
+        /// <summary>
+        /// Opens the progress dialog of an exam form through SaveProgress_Click, closes it with
+        /// Cancel and returns the visible texts it showed.
+        /// </summary>
+        private static string ProgressText(ChoiceFrm frm)
+        {
+            string shown = null;
+            Ui.Answer = f => { shown = Texts(f); return DialogResult.Cancel; };
+            Ui.Call(frm, "SaveProgress_Click", null, EventArgs.Empty);
+            return shown;
+        }
+
         [Fact]
         public void ProgressCountsAnsweredBlanksPerType()
         {
@@ -37,15 +50,48 @@
                 Common.UserAnswer[0].isAnswered[0] = true;
                 Common.UserAnswer[3].isAnswered[0] = true;
                 Common.UserAnswer[41].isAnswered[4] = true;
-                string shown = null;
-                Ui.Answer = f => { shown = Texts(f); return DialogResult.Cancel; };
-                Ui.Call(frm, "SaveProgress_Click", null, EventArgs.Empty);
+                string shown = ProgressText(frm);
                 Assert.Contains("单选题：2/40", shown);
                 Assert.Contains("五选四：1/20", shown);
                 Assert.Contains("五选二：0/2", shown);
                 // No text may contain 确定, which rules out both the confirmation heading and a
                 // visible OK button, so the handler must open the progress-only layout.
                 Assert.DoesNotContain("确定", shown);
+            });
+        }
+
+        [Fact]
+        public void ProgressStartsAtZeroForEveryType()
+        {
+            Ui.Run(delegate ()
+            {
+                ChoiceFrm frm = Ui.OpenExam();
+                // Nothing has been filled in yet, so every type shows no answered blanks while the
+                // totals stay those of the sample paper.
+                string shown = ProgressText(frm);
+                Assert.Contains("单选题：0/40", shown);
+                Assert.Contains("五选四：0/20", shown);
+                Assert.Contains("五选二：0/2", shown);
+                Assert.DoesNotContain("确定", shown);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ProgressCountsEveryBlankOfAQuestion(int filled)
+        {
+            Ui.Run(delegate ()
+            {
+                ChoiceFrm frm = Ui.OpenExam();
+                // Index 41 is the second five-choose-four question with blanks 0 to 4; each filled
+                // blank counts on its own, and the single-choice count must stay untouched.
+                for (int i = 0; i < filled; i++)
+                    Common.UserAnswer[41].isAnswered[i] = true;
+                string shown = ProgressText(frm);
+                Assert.Contains("五选四：" + filled + "/20", shown);
+                Assert.Contains("单选题：0/40", shown);
             });
         }
 
@@ -62,6 +108,24 @@
                 Assert.False(frm.IsDisposed);
                 Assert.True(Ui.Get<Timer>(frm, "myTimer").Enabled);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is ExamRerultFrm);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheProgressDialogKeepsTheExam()
+        {
+            Ui.Run(delegate ()
+            {
+                ChoiceFrm frm = Ui.OpenExam();
+                Common.UserAnswer[0].isAnswered[0] = true;
+                Assert.Contains("单选题：1/40", ProgressText(frm));
+                // Looking at the progress must not end the exam, stop its timer or lose what was
+                // filled in, and opening it again must show the same count.
+                Assert.False(frm.IsDisposed);
+                Assert.True(Ui.Get<Timer>(frm, "myTimer").Enabled);
+                Assert.True(Common.UserAnswer[0].isAnswered[0]);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is ExamRerultFrm);
+                Assert.Contains("单选题：1/40", ProgressText(frm));
             });
         }
 
@@ -88,6 +152,26 @@
                 // After moving to the next question the note box must come back empty, showing the
                 // note belongs to the question it was written for.
                 Ui.Call(frm, "NextProblem_Click", null, EventArgs.Empty);
+                Ui.Call(frm, "Notes_Click", null, EventArgs.Empty);
+                Assert.Equal("", shown);
+            });
+        }
+
+        [Fact]
+        public void NoteIsDroppedWhenTheDialogIsCancelled()
+        {
+            Ui.Run(delegate ()
+            {
+                ChoiceFrm frm = Ui.OpenPractice();
+                string shown = null;
+                Ui.Answer = delegate (Form f)
+                {
+                    // Text is typed but btnOK is never clicked, so nothing may be stored.
+                    f.Controls["txtContent"].Text = "forget this";
+                    return DialogResult.Cancel;
+                };
+                Ui.Call(frm, "Notes_Click", null, EventArgs.Empty);
+                Ui.Answer = f => { shown = f.Controls["txtContent"].Text; return DialogResult.Cancel; };
                 Ui.Call(frm, "Notes_Click", null, EventArgs.Empty);
                 Assert.Equal("", shown);
             });
